In the recursive-update section of the configuration form, the rule that decides whether a user may create new product tags is hard to follow. Its folder choice and folder-level check sit among the field additions, while its other half is tucked into the configuration of the tag field itself. Anyone who reviews or changes the rule has to piece it together from the layout code. The rule should read as one self-contained decision, separate from the layout, with the folder fallback stated simply. Who may create tags, and how the form looks, must stay exactly as they are.

The tag part of this form does two jobs at once. It adds a token edit combo box, and it works out whether that combo box may create new tags. The second job begins right after the tag list is fetched: it reads a folder id from the user settings, falls back to the application default, and asks HasDataPermission about a probe Tag carrying that folder id. The result waits in canCreateTags until WithAllowCreateNew, where it is combined with HasPermissionForGivenDomainType. The answer to one yes-or-no question is therefore spread over the statements before the field and an argument inside its call chain.

The cause is simply that the rule grew up in the place that consumes it. The comments show the strain: the one above the combo box has to explain the two permissions, the non-short-circuit operator and the edit handler in one go, although only the last of these concerns the field. The folder fallback is also wordier than it needs to be, since it stores the setting in folderIdFromSetting, compares it with null and then returns that same variable or the default.

I want the whole decision in a private method returning a bool, with the field asking for it in WithAllowCreateNew. A private method suits this better than a local function, because the surrounding method is about layout and a local function would leave the rule in the middle of it. Merging everything into one expression inside WithAllowCreateNew would be shorter, but it would bury the folder choice even deeper. Moving the entire tag field out is another option, but it would drag the indentation and visibility wiring along, and those do belong with the other fields.

For the folder id, the null-coalescing operator says exactly what the conditional says now. I declare the local as int? explicitly, so that GetValueOrDefault stays valid on it whichever integer type the default setting has. With a stored id of 12 and a default of 5, the present conditional gives 12, and so does the new expression. With nothing stored and a default of 5, both give 5. With neither value present, the probe Tag gets FolderId 0 today and still gets 0. A stored 0 is not null, so it wins over the default in both forms.

The combination of the two checks needs the same care. Today the data permission is evaluated first, the domain-type permission second, and both always run, because the first result is already stored in a local and the second call is the left operand of the & operator. I keep that order and that operator. Switching to && would give the same boolean and, with the operands in their present order, would skip neither call, but with the operands swapped it would skip the domain-type call in some cases, and whether that call does anything besides answering is something I would have to check first. If the folder check says yes and the domain-type check says no, the result is false before and after; only two positive answers allow creation.

One small shift in timing remains. The folder lookup and the data permission check now run while the call chain is being evaluated, so after AddFieldTokenEditComboBox rather than just before it. They still run after the awaited tag fetch, and nothing is awaited between the old point and the new one. I see no way for this to alter the value passed to WithAllowCreateNew, since adding the field probably touches neither the user settings nor the permissions.

Two comments have to follow the code. The file header speaks of the single method, which stops being true once a second one exists, so it should refer to the layout method instead. The comment above the combo box keeps only its remark about edits and SharedLinkedTags, while the explanations of the folder and the permissions move next to the rule. The signature of AddRecursiveUpdateSettings is untouched, so the batch-processing code that calls it with isSubstitution set to true and to false needs no change.

A test should pin the decision rather than its shape. The useful cases are the four combinations of the two permission answers, with creation allowed only when both are true, and the folder id on the probe Tag for a stored id, for the default alone and for neither. It is also worth asserting that both permission checks are called even when the first one refuses, because that is the detail a later tidy-up would most easily lose.

@@ -1,7 +1,7 @@
 /*
  * Builds the recursive-update section of the configuration edit form by adding check boxes,
  * foreign-key lookups and enum lookups bound to Configuration.Settings, laid out as an indented
- * hierarchy. The single method awaits several API list fetches between field additions, so fields
+ * hierarchy. The layout method awaits several API list fetches between field additions, so fields
  * appear in the order they are added here. Visibility, requirement and enabled state are passed as
  * lambdas over view-model properties rather than fixed values. The isSubstitution flag shifts
  * every level one step to the right and changes the field set: it adds an information dialog to
@@ -201,33 +201,42 @@
                     // Fills the shared tag list that both the combo box's code source and its edit
                     // handler read.
                     SharedProductTags.AllTags = await ApiClient.GetListObjects<ListTag>();
-                    var folderIdFromSetting =
-                        UserSettingsService.Data
-                            .GetValueForKey(UserSettingKey.UserSettingsProduct_ProductTagFolderId.Name)
-                            .FromJson<int?>();
-                    // The user's stored folder id wins over the application default; if both are
-                    // null, GetValueOrDefault below yields 0 for the permission check.
-                    var productTagFolderId = folderIdFromSetting != null ? folderIdFromSetting : _appSettings.DefaultProductTagFolderId;
-                    // Permission is checked against a probe Tag carrying only the folder id, so
-                    // the result reflects folder-level create rights.
-                    var canCreateTags = Permissions.HasDataPermission(new Tag { FolderId = productTagFolderId.GetValueOrDefault() },
-                        EntityPermission.Create, false, null, true);
-
-                    // Creating new tags needs both the domain-type create permission and the
-                    // folder-level right; the non-short-circuit & evaluates both before combining
-                    // them. Edits are handled against the current entity's SharedLinkedTags.
+
+                    // Edits are handled against the current entity's SharedLinkedTags.
                     ctx.AddFieldTokenEditComboBox(BestmixDomainType.Tag.TranslateTokenPlural,
                             x => x.Settings.SharedLinkedTags, DisplayWidth.MediumLarge, 
                             () => SharedProductTags.AllTagCodes,
                             async (x) => await SharedProductTagsViewModelHelper.OnTagEdited(x, SharedProductTags.AllTags, Entity.Settings.SharedLinkedTags))
-                        .WithAllowCreateNew(Permissions.HasPermissionForGivenDomainType(
-                            BestmixDomainType.Tag, EntityPermission.Create, false) & canCreateTags)
+                        .WithAllowCreateNew(CanCreateTagsInProductTagFolder())
                         .WithDynamicIsVisible(() => RecursiveUpdatePostProcessingVisible)
                         .WithIndentation(secondIndentation);
                 }
             }
         }
 
+        /// <summary>
+        /// Creating new tags needs both the create permission for the tag domain type and the right
+        /// to create in the folder that holds the product tags.
+        /// </summary>
+        private bool CanCreateTagsInProductTagFolder()
+        {
+            // The user's stored folder id wins over the application default; if both are null,
+            // GetValueOrDefault below yields 0 for the permission check.
+            int? productTagFolderId = UserSettingsService.Data
+                .GetValueForKey(UserSettingKey.UserSettingsProduct_ProductTagFolderId.Name)
+                .FromJson<int?>() ?? _appSettings.DefaultProductTagFolderId;
+
+            // Permission is checked against a probe Tag carrying only the folder id, so the result
+            // reflects folder-level create rights.
+            var canCreateInFolder = Permissions.HasDataPermission(
+                new Tag { FolderId = productTagFolderId.GetValueOrDefault() },
+                EntityPermission.Create, false, null, true);
+
+            // The non-short-circuit & evaluates both checks before combining them.
+            return Permissions.HasPermissionForGivenDomainType(
+                BestmixDomainType.Tag, EntityPermission.Create, false) & canCreateInFolder;
+        }
+
         #endregion
     }
 }
